The delete-files command gives up too easily and reports too little. If one cab fails to uninstall, or a registry write fails, the exception escapes. The remaining cabs, the IME and font link updates and all file deletion are then skipped. A subfolder that cannot be listed stops the whole command the same way. When several files cannot be deleted, the response keeps only the last message. The command should carry on past each failure and list every failure in the response's error, so the sender knows everything that went wrong.

Today the parameterless DeleteFiles sets the response attributes first and then calls UninstallCabs, UpdatePreloadIMEValue and SetFontLinkRegistryData in sequence, with no protection around any of them. After that it walks the DirectoryInfo children, collects files with GetFiles and hands them to the per-directory DeleteFiles overload. Only that last overload has a try/catch, and even there each failure overwrites CommandsParser.Error. As its own comment admits, only the last message survives.

That gives two separate weaknesses, and both come from how the one command is put together. First, any exception from CabHelper.Uninstall, RegistryHelper.GetInstalledCabs, the IME registry calls, DeleteAllFontLinkRegistryValues or WriteFontLinkRegistryValues leaves DeleteFiles entirely. It probably ends up in the base class that called ProcessCommand. The same is true of Directory.GetDirectories and Directory.GetFiles inside GetFiles: one folder without access rights stops every later directory. Second, the error report is lossy. A device where three files are locked reports one of them, and the other two look as if they were deleted.

My plan is to gather every failure of the command in one List<string> that DeleteFiles creates and passes down. It is written into the Error element once, at the end. I prefer a local list passed as a parameter over a field on the class. The list belongs to one run of one command, and a field would outlive it and would need resetting if the object is ever processed again. The alternative the code itself suggests is to keep assigning CommandsParser.Error and append to whatever is already there. That means reading the attribute back through the parser and mixing in any error set earlier. Collecting and writing once is cleaner, and it leaves the document untouched when nothing failed.

For the three whole-step calls I add a small RunDeleteStep helper that takes a step name, the list and a DeleteStep delegate. It runs the step and records "Error during {0} ({1})." if the step throws. I declare the delegate myself instead of using a framework Action type. The registry paths and cab handling suggest a compact framework target, and a private parameterless delegate is safe there. The step names get their own text properties next to the existing ones, in the same style. UpdatePreloadIMEValue is passed as a method group. The cab and font link steps are anonymous methods because they also need the list.

Inside the steps I go finer where the work is naturally a loop. UninstallCabs wraps each UninstallCab call, so a broken cab adds "Error uninstalling {0} ({1})." and the next listed cab is still tried. If GetInstalledCabs itself throws, the surrounding RunDeleteStep records it as an error during cab uninstall. SetFontLinkRegistryData wraps each WriteFontLinkRegistryValues call and names the font in "Error writing font link {0} ({1}).". I deliberately do not catch around DeleteAllFontLinkRegistryValues inside the method. If clearing the old values fails, writing the new pairs on top would leave a mix of old and new links. So that failure ends the font link step as a whole, and RunDeleteStep records it. The remaining links are not written.

GetFiles gets the list as a third parameter. It now reads both the subdirectory names and the file names of a folder inside one try. If either read fails, it records "Error reading {0} ({1})." and returns, so that folder and everything beneath it is skipped while its siblings are still walked. The resulting list order does not change. The directory's own file names are read before recursing but still added after the recursive calls, so for a tree a/x and a/b/y the list is still y, then x. Because the names are only collected here and deletion comes later, reading a folder's files earlier has no effect on what gets deleted.

The per-directory DeleteFiles overload takes the list as well. Its catch appends the same ErrorDeletingFilesText message instead of overwriting CommandsParser.Error, and the comment that described the overwrite has to say the opposite now. The keep-list check, the COM unregistration and the File.Exists test stay exactly as they are.

ReportErrors writes the collected messages with String.Join and a single space as separator. Each message already ends with a period, so the result reads as consecutive sentences. With no failures it returns without touching Error, as the current code does when nothing is caught. With exactly one failure, joining one element gives that element unchanged. So the most common case, one undeletable file, produces the same Error text the other side gets today. I keep ex.ToString() in every message for consistency with the existing format, even though the combined text can get long when many files fail.

The early return when GetDirectoryInfo finds nothing has to go. With it, errors recorded by the cab, IME or font link steps would never be reported. I turn it into an if around the directory loop and call ReportErrors after that block, so every path through the method ends in reporting. I leave GetDirectoryInfo itself unwrapped, since it only searches the already loaded document.

Take a first example: two listed files a.dll and b.dll, both locked, and nothing else wrong. Today the first failure sets Error to "Error deleting a.dll (…)." and the second replaces it, so the response carries only the b.dll message. With the change, Error becomes "Error deleting a.dll (…). Error deleting b.dll (…)." in the order the files were tried.

A second example: two cabs to uninstall, where CabHelper.Uninstall throws for the first, plus a directory of deletable files. Today the exception leaves DeleteFiles right after the first cab, so the second cab, the IME check, the font links and every file are left alone. With the change, the first cab's failure is recorded, the second cab is uninstalled, the registry steps run and the files are deleted. Error then holds the single "Error uninstalling …" message.

Nothing outside the class changes shape. All signatures I touch are private, and the six constructor call sites only ever pass an XmlDocument or null. The response attributes are still set at the start, so a reply with errors is still a DeleteFiles response. The other command handlers do not touch this path. The file-level comment must now describe that all steps continue past failures and report together.

A test should pin down several things. No failure leaves Error unset. One failed file gives exactly the present single message. Two failed files give both messages joined by a space, in order. A throwing cab uninstall no longer prevents file deletion. An unreadable subdirectory is reported while its sibling directories are still cleaned. A failure in DeleteAllFontLinkRegistryValues writes no links but still lets the directory deletion run.

@@ -4,8 +4,10 @@
  * status message and turns the root into a response: CommandType becomes Response and ResponseType
  * names the handled command. Some handlers also act on the device. The delete-files path
  * uninstalls listed cabs, updates the preload IME registry value and rewrites font link registry
- * values, then deletes files under the listed directories except those on a keep list. Per-file
- * errors go into the document's Error element instead of being thrown.
+ * values, then deletes files under the listed directories except those on a keep list. A failure
+ * in any of these steps, or for a single cab, font link, directory or file, is recorded and the
+ * work goes on. All recorded failures are written together into the document's Error element
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private CommandParser m_CommandParser;
 
+        /// <summary>
+        /// One step of the delete-files command, run through RunDeleteStep so that a failure in it
+        /// is recorded instead of stopping the remaining steps.
+        /// </summary>
+        private delegate void DeleteStep();
+
         public Command(XmlDocument xmlDocument) : base(xmlDocument, MessageType.Command)
         {
         }
@@ -74,6 +82,13 @@
         private string SendingTerminalInfoText { get { return "Sending terminal info"; } }
         private string DeletingFilesText { get { return "Deleting files"; } }
         private string ErrorDeletingFilesText { get { return "Error deleting {0} ({1})."; } }
+        private string ErrorReadingDirectoryText { get { return "Error reading {0} ({1})."; } }
+        private string ErrorUninstallingCabText { get { return "Error uninstalling {0} ({1})."; } }
+        private string ErrorWritingFontLinkText { get { return "Error writing font link {0} ({1})."; } }
+        private string ErrorDuringStepText { get { return "Error during {0} ({1})."; } }
+        private string CabUninstallStepText { get { return "cab uninstall"; } }
+        private string IMEUpdateStepText { get { return "IME update"; } }
+        private string FontLinkUpdateStepText { get { return "font link update"; } }
         private string SendingFilesText { get { return "Sending files"; } }
         private string TransferReadyText { get { return "Transfer Ready"; } }
         private string CorruptDocumentText { get { return "Corrupt document"; } }
@@ -96,44 +111,52 @@
             CommandsParser.CommandType = CommandTypes.Response;
             CommandsParser.ResponseType = CommandTypes.DeleteFiles;            
 
-            UninstallCabs();
+            // Failures from every step are gathered here and written into the Error element once
+            // all steps have run, so one broken cab, registry value or file does not stop the rest.
+            var errors = new List<string>();
+
+            RunDeleteStep(CabUninstallStepText, errors, delegate { UninstallCabs(errors); });
 
             //Update IME only if changed.
-            UpdatePreloadIMEValue();
+            RunDeleteStep(IMEUpdateStepText, errors, UpdatePreloadIMEValue);
 
             //Resore the font keyboard cab's linked fonts.
-            SetFontLinkRegistryData();
+            RunDeleteStep(FontLinkUpdateStepText, errors, delegate { SetFontLinkRegistryData(errors); });
 
             // Each child of the DirectoryInfo element names a directory in its Name attribute, and
             // directories that don't exist are skipped. For the rest, every file in the tree is
             // collected first and then deleted unless that directory element lists it to keep.
             var directoryInfo = GetDirectoryInfo();
-            if (directoryInfo == null)
-                return;
-
-            foreach (XmlNode directoryNode in directoryInfo.ChildNodes)
-            {
-                var directoryElement = directoryNode as XmlElement;
-                if (directoryElement != null)
+            if (directoryInfo != null)
+            {
+                foreach (XmlNode directoryNode in directoryInfo.ChildNodes)
                 {
-                    var directory = directoryElement.GetAttribute("Name");
-                    if (!Directory.Exists(directory))
-                        continue;
-
-                    var fileList = new List<string>();
-                    GetFiles(directory, fileList);
-
-                    DeleteFiles(directoryElement, fileList.ToArray());
+                    var directoryElement = directoryNode as XmlElement;
+                    if (directoryElement != null)
+                    {
+                        var directory = directoryElement.GetAttribute("Name");
+                        if (!Directory.Exists(directory))
+                            continue;
+
+                        var fileList = new List<string>();
+                        GetFiles(directory, fileList, errors);
+
+                        DeleteFiles(directoryElement, fileList.ToArray(), errors);
+                    }
                 }
             }
-        }
-
-        private void SetFontLinkRegistryData()
+
+            ReportErrors(errors);
+        }
+
+        private void SetFontLinkRegistryData(List<string> errors)
         {
             var fontLinkParent = GetFontLinkParentElement();
             // Without a FontLinkData element the registry is left alone. Otherwise all existing
             // font link values are removed first, so only the Font/Data pairs of the Link children
-            // here are written back.
+            // here are written back. If removing fails, the exception ends this step and no link
+            // is written. A single link that cannot be written is recorded in errors and the
+            // remaining links are still written.
             if (fontLinkParent == null)
             {
                 return;
@@ -147,7 +170,15 @@
                 var element = node as XmlElement;
                 if (element != null && element.Name == "Link")
                 {
-                    RegistryHelper.WriteFontLinkRegistryValues(element.GetAttribute("Font"), element.GetAttribute("Data"));
+                    var font = element.GetAttribute("Font");
+                    try
+                    {
+                        RegistryHelper.WriteFontLinkRegistryValues(font, element.GetAttribute("Data"));
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(string.Format(ErrorWritingFontLinkText, font, ex.ToString()));
+                    }
                 }
             }
         }
@@ -169,13 +200,14 @@
             }
         }
 
-        private void UninstallCabs() {
+        private void UninstallCabs(List<string> errors) {
             var uninstallCabsElement = GetUninstallCabInfo();
             if (uninstallCabsElement == null)
                 return;
 
             // A cab is removed only if an Uninstall attribute names it and it is also in the
             // installed list. Children without the attribute, or with an empty value, are skipped.
+            // A cab that fails to uninstall is recorded in errors and the next cab is still tried.
             var installedCabs = RegistryHelper.GetInstalledCabs();            
 
             foreach (XmlNode directoryNode in uninstallCabsElement.ChildNodes)
@@ -190,7 +222,14 @@
 
                     if (installedCabs.Contains(cabName))
                     {
-                        UninstallCab(cabName);
+                        try
+                        {
+                            UninstallCab(cabName);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(string.Format(ErrorUninstallingCabText, cabName, ex.ToString()));
+                        }
                     }
                 }
             }
@@ -217,24 +256,37 @@
             }
         }
 
-        private void GetFiles(string directory, List<string> fileList)
+        private void GetFiles(string directory, List<string> fileList, List<string> errors)
         {
             // Works depth first: files of subdirectories are added before the directory's own
-            // files. For a tree a/x and a/b/y the list is y, then x.
-            string[] directories = Directory.GetDirectories(directory);
+            // files. For a tree a/x and a/b/y the list is y, then x. A directory that cannot be
+            // listed is recorded in errors and skipped with everything below it, while its
+            // siblings are still collected.
+            string[] directories;
+            string[] directoryFiles;
+            try
+            {
+                directories = Directory.GetDirectories(directory);
+                directoryFiles = Directory.GetFiles(directory);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(string.Format(ErrorReadingDirectoryText, directory, ex.ToString()));
+                return;
+            }
+
             foreach (string dir in directories)
             {
-                GetFiles(dir, fileList);
-            }
-
-            string[] directoryFiles = Directory.GetFiles(directory);
+                GetFiles(dir, fileList, errors);
+            }
+
             foreach (string file in directoryFiles)
             {
                 fileList.Add(file);
             }
         }
 
-        private void DeleteFiles(XmlElement directoryElement, String[] files)
+        private void DeleteFiles(XmlElement directoryElement, String[] files, List<string> errors)
         {
             foreach (var file in files)
             {
@@ -257,13 +309,41 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure records an Error message and the loop moves on to the next
-                        // file. Each new error overwrites the same ErrorMessage attribute, so only
-                        // the last one is kept.
-                        CommandsParser.Error = string.Format(ErrorDeletingFilesText, file, ex.ToString());
+                        // A failure is recorded in errors and the loop moves on to the next file.
+                        // Every failure is kept and reported together once the command finishes.
+                        errors.Add(string.Format(ErrorDeletingFilesText, file, ex.ToString()));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one delete-files step. An exception from it is recorded in errors under the step's
+        /// name instead of propagating, so the following steps still run.
+        /// </summary>
+        private void RunDeleteStep(string stepName, List<string> errors, DeleteStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(string.Format(ErrorDuringStepText, stepName, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded failures into the Error element in the order they happened,
+        /// separated by a space. Nothing is written when there are none, and a single failure is
+        /// written unchanged.
+        /// </summary>
+        private void ReportErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            CommandsParser.Error = String.Join(" ", errors.ToArray());
         }
 
         /// <summary>
